The pitch mapping's Max and Min options accept only a string, although their own descriptions say "if a string is provided", which implies that a plain number is also a valid bound. Today a numeric pitch range has no typed option. Please let users give either end as a number through two new optional properties, MaxNumber and MinNumber. When one is set, its value should be output as a real number under the existing max or min key, in place of the note. Zero must count as set. When neither is set, output should stay exactly as it is.

Max and Min are declared as String, with "c6" and "c2" given as their defaults. Their comments say that if a string is provided, it is expected to be a musical note. That condition only makes sense if something other than a string is allowed, and for a maximum or minimum value that is a number. The declared type closes that door, so the description promises more than the property can hold.

The output side has the same limit. ToHashtable adds "max" when Max differs from Max_DefaultValue, and "min" in the same way, and in both cases the value it puts in the table is the string itself. If someone sets Max to "48", the table holds the text "48", not the number 48. Going by the comment, that text is taken as a musical note, which it is not. There is probably a detour through CustomFields, which is handled after the options, but it is untyped, needs the caller to know the raw key, and hides a main setting in a bag meant for things not exposed yet.

The most direct idea is to turn Max and Min into object so they take either form. I reject it because the properties are public: code that reads Max into a String would stop compiling, and the compiler would no longer object to a list or a date. Another idea is to keep the strings and parse those that look numeric. That changes what an existing string produces, and it makes the kind of value depend on its spelling. Neither is a fair price for a small option.

So I add two separate properties, MaxNumber and MinNumber, both nullable doubles. Double matches Scale, which is already a List<double>, so numeric pitch values keep one type across the class. Null is the natural "not set" state, and a nullable auto-property starts out as null, so there is nothing to initialise and no companion default to store. Existing code that never touches them sees no difference in type or behaviour.

Two properties for one key need a rule for when both are filled in. I let the number win. The note always has a value, because it starts at "c6" or "c2", so its presence says nothing about intent, while a number is there only because somebody put it there. Throwing on the combination would be harsh, since a shared setup may choose a note and one chart may then override it with a number. Setting the number back to null brings the note back into play before output. I state the rule in the comments on the properties, where a user will look first.

The rule is the same at both ends, so I put it in one small private method that takes the key, the number, the note and the default note. Writing it twice inside ToHashtable would mean four conditions with an easy chance of mixing up max and min. The method checks HasValue and not whether the number differs from zero, because zero is a legitimate bound and must be written. When there is no number it makes the same string comparison as today, so the note path keeps its meaning.

Take MaxNumber = 48 with everything else untouched. Under the present lines that cannot be expressed with a typed option, and Max at "c6" adds nothing. Under the new lines the table gets "max" with the double 48, and no "min" entry, because Min still equals "c2". The mapping that owns this object includes pitch only if IsDirty says so, and IsDirty presumably depends on the table having entries, so a lone number should be enough to get the pitch section out.

Now take Max = "c5" and MaxNumber = 0. Today only the first half exists, and it writes "max" as "c5". With the new lines it writes "max" as 0, and "c5" is left out. With Max = "c5" and no number, the result is "c5" both before and after. The two ends are independent, so a numeric minimum next to a note maximum is allowed and each is written in its own form.

I do not check that the minimum lies below the maximum. With one end as a note and the other as a number, a comparison would require this class to convert notes, and it only passes values through. I also give NaN and infinities no special treatment; the doubles in Scale are handed on without a check too. How the charting script interprets a numeric bound still has to be confirmed against its documentation, so the comments say only that the number is written unchanged and do not promise a unit.

Some existing comments need care. The summary on ToHashtable says that setting Max back to "c6" writes nothing, which stops being true once MaxNumber is set, so it has to carry that condition. The class summary should mention the numeric form as well. Tests should pin down that an untouched object yields neither key, that a number alone yields a double and not a string, that zero is written, that the number beats a changed note, that null falls back to the note, and that max and min never swap keys.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Describes how data values map to pitch. Each option is written only when it differs from its
     /// constructor default.
+    /// Each end of the pitch range can be given as a musical note (Max, Min) or as a number
+    /// (MaxNumber, MinNumber). Both forms share one output key, and the number wins when both
+    /// are given.
     /// </summary>
     public class FunnelSeriesSonificationContextTracksMappingPitch : BaseObject 
     {
@@ -33,14 +36,26 @@
         private String MapTo_DefaultValue { get; set; }
         
         // Gets or sets the maximum value to map to. If a string is provided, it is expected to be a musical note where C2 represents 65.41Hz. Defaults to the (maximum of the) data max within each sonification context track.
+        // Ignored while MaxNumber is set.
         // Default value: "c6"
         public String Max { get; set; }
         private String Max_DefaultValue { get; set; }
         
+        // Gets or sets the maximum value to map to as a number instead of a musical note. The number is written unchanged as "max" and takes the place of Max.
+        // Zero counts as set. Use null to go back to the note in Max.
+        // Default value: null
+        public double? MaxNumber { get; set; }
+        
         // Gets or sets the minimum value to map to. If a string is provided, it is expected to be a musical note where C2 represents 65.41Hz. Defaults to the (minimum of the) data min within each sonification context track.
+        // Ignored while MinNumber is set.
         // Default value: "c2"
         public String Min { get; set; }
         private String Min_DefaultValue { get; set; }
+        
+        // Gets or sets the minimum value to map to as a number instead of a musical note. The number is written unchanged as "min" and takes the place of Min.
+        // Zero counts as set. Use null to go back to the note in Min.
+        // Default value: null
+        public double? MinNumber { get; set; }
         
         // Gets or sets an array of pitch mappings to create a functionally mapped or discretely mapped pitch value. Requires at least two values, or a linearly interpolated value will be created using the value provided and the pitch value mapped to.
         // Default value: new List<double>()
@@ -56,7 +71,9 @@
         public System.Collections.Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Strings are compared by value. For example, setting Max back to "c6" writes nothing.
+        /// Strings are compared by value. For example, setting Max back to "c6" writes nothing,
+        /// unless MaxNumber is set.
+        /// MaxNumber and MinNumber are written whenever they hold a value, in place of Max and Min.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -67,8 +84,8 @@
                 
             
             if(MapTo != MapTo_DefaultValue) h.Add("mapTo", MapTo);
-            if(Max != Max_DefaultValue) h.Add("max", Max);
-            if(Min != Min_DefaultValue) h.Add("min", Min);
+            AddBound("max", MaxNumber, Max, Max_DefaultValue);
+            AddBound("min", MinNumber, Min, Min_DefaultValue);
             if(Scale != Scale_DefaultValue) h.Add("scale", Scale);
             if(Within != Within_DefaultValue) h.Add("within", Within);
             if(CustomFields.Count > 0)
@@ -77,6 +94,22 @@
                     h.Add(key, CustomFields[key]);
 
             return h;
+        }
+        /// <summary>
+        /// Writes one end of the pitch range under the given key. A number is written as a number
+        /// and hides the note. Without a number, the note is written if it differs from its default.
+        /// </summary>
+        private void AddBound(string key, double? number, string note, string defaultNote)
+        {
+            // HasValue, not a comparison with zero: zero is a valid bound.
+            if (number.HasValue)
+            {
+                h.Add(key, number.Value);
+                return;
+            }
+
+            if (note != defaultNote)
+                h.Add(key, note);
         }
         internal override string ToJSON(Highcharts highcharts)
         {
